When a child entity list is loaded again into an existing node tree, an item is recognised only by its InternalUID. If the same stored item comes back with the same Id but a different InternalUID, the tree ends up with two nodes for one item: the old one with stale values and a new one beside it. The merge should keep one node per stored item, whether the earlier occurrence is already in the tree or came earlier in the same result. Items without an assigned Id must stay separate, and InternalUID matches must keep working and take precedence.

The list form of Transform merges incoming contracts into a tree of nodes. Today it builds a dictionary of the existing models by InternalUID, walks the contracts, and asks one question of each: is this InternalUID in the dictionary? If yes, the existing model is updated. If no, a new model is created and appended as a child node. Id plays no part in that decision, although every contract carries one.

That is fine as long as an item keeps its InternalUID for as long as the tree lives. Nothing in the merge ensures this, though. InternalUID looks like a handle for one instance of the data, while Id is the identity of the stored item. Whether the service hands out a new InternalUID on each load still has to be checked, but the merge should not depend on the answer, because the cost of being wrong is a visible duplicate.

Take a tree with one node, InternalUID "a", Id 7 and Name "Old", where 7 stands for some assigned Id. A contract arrives with InternalUID "b", Id 7 and Name "New". Under the present lines "b" is not in the dictionary, so a second node is appended. The tree then holds "Old" and "New", both with Id 7, and anything that converts the tree back into contracts sends the same item twice. With the new lines the lookup by "b" fails, the lookup by Id 7 succeeds, and the single node ends up with InternalUID "b" and Name "New".

The cure is a second lookup by Id, consulted only when the first one fails. I keep InternalUID first because it is the rule callers have today, and because it is the only handle an unsaved item has. Replacing InternalUID by Id altogether would break the case where a freshly entered item comes back from saving with its first real Id: there the InternalUID is what ties the two together.

Unsaved items are the main trap. The Id on the contract appears to be a plain value type, so an item that was never stored carries the default value, not null. Two such items are not the same item. With contracts "c" and "d", both with the default Id, the present lines append two nodes, and the new lines must do so as well. So the default value never enters the Id index and is never looked up. The check is a small generic helper, which spares me from spelling out the key type.

The two indexes also differ in how strict they are. ToDictionary on InternalUID throws when two existing nodes share a key, and I leave that as it is. Doing the same for Id would introduce a new exception, since trees built by the present merge can already hold two nodes with one Id. So I group the nodes by Id and take the first of each group. Duplicates already in a tree are not cleaned up; a contract with a third InternalUID simply updates the first of them.

Both indexes have to stay true while the loop runs. When a node is found by Id, the single form copies the contract's InternalUID onto the model, so the entry under the old InternalUID is no longer right. If it stayed, a later contract with InternalUID "a" and Id 9 would overwrite the model that now represents item 7. So I drop the old key before the update and add the new one after it. In that example, "a" with Id 9 then becomes its own node.

The mirror case arises on an InternalUID match. An existing model with Id 7 may be updated by a contract that carries Id 9. Without care the Id index would still lead from 7 to a model that is now 9, and a later contract for 7 would land on the wrong node. The entry is therefore removed before the update, and after each contract the model is indexed under the contract's Id if that Id is assigned. The removal checks that the entry really belongs to this model, so that a different node with the same Id does not lose its entry.

Child items need a separate decision. If an item comes back under a new InternalUID, its children probably do too, and their own merge probably still goes by InternalUID alone; that has to be checked. Feeding the new children into the old child tree would then move the duplicate one level down. So for a match by Id, when the contract brings children, I start the model's child value from the state a new model has and let the single form fill it. If the contract has no children at all, the ones in the model stay.

That has a price: child items that were entered under the old node and not yet saved are dropped when the contract brings its own. I accept this because the merge already lets the contract win on the fields it carries, and because keeping them would mean guessing which children are unsaved and which are merely reissued. On an InternalUID match nothing of this applies; the call there is the same plain Transform as before.

Another way would be to search the list for a matching Id each time the first lookup fails, which needs no second index and cannot go stale. But the method already chooses an index over repeated searching, and a first load of a long list would fail the first lookup for every contract. Keeping the second index correct costs one small helper, so I stay with the existing approach. I also considered removing every node missing from the result, but that would contradict the documented promise that the method never removes a node, and it would break loading in pages.

Callers need no changes. The signature stays the same, the list comes back as passed for null or empty contracts, and new items are still appended in contract order. I know that a generated controller passes its current tree and the service response into a two-argument Transform of this class in just this way, so the refresh pattern is a real one. What a caller can notice is fewer nodes when Ids repeat, a node whose InternalUID changes under it, and a null contract field leaving the old value in place on such a node, since the single form only copies non-null fields there.

The comments have to follow. The overview at the top and the summary of the list form both say that matching is by InternalUID, which would become false. The summary of the single form gets a sentence saying that the list form relies on the unconditional copy of InternalUID, because someone making that copy conditional later would quietly break the match by Id.

Tests should pin down the single-node result for "a" and "b" with a shared Id, including the InternalUID taken over; two contracts in one result with the same Id giving one node carrying the later values; two contracts with the default Id giving two nodes; and an InternalUID match winning when another node holds the same Id. I would add the two index cases, "a" reused for Id 9 after "b" took over item 7, and a node moving from Id 7 to 9 before a contract for 7 arrives. One more should check that children of a node matched by Id come from the contract, and that they survive when the contract carries none.

@@ -4,8 +4,9 @@
  * tree form, and the tree form converts the value of each child node of a NodeBase with the
  * single-model form. Going the other way, the single form fills or creates a model and sets each
  * copied property's OriginalValue to its new Value. The list form merges incoming contracts into
- * an existing node tree by InternalUID, and reuses the single form for both new and existing
- * items.
+ * an existing node tree, and reuses the single form for both new and existing items. It matches
+ * an item by InternalUID first and by its assigned Id second, so that an item which comes back
+ * under another InternalUID updates its node instead of adding a second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -225,7 +226,8 @@
 		/// the model if needed and copies InternalUID and Id unconditionally. Every other property
 		/// is copied only when the contract value is non-null, so a null contract field keeps
 		/// whatever the model already held. Each copied property gets OriginalValue set to the new
-		/// Value, so the two match right after loading.
+		/// Value, so the two match right after loading. The list form relies on the unconditional
+		/// copy of InternalUID when it has matched an item by Id.
 		/// </summary>
 		public static ChildEntityListModel Transform(ChildEntityListModel model, ChildEntityListDataContract dc) {
 
@@ -271,12 +273,31 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Updates a model from a contract that describes the same stored item under another
+		/// InternalUID. The child items of such a contract may carry other InternalUIDs as well, so
+		/// they are not merged into the present ones: if the contract has children, the model
+		/// starts from the child value of a new model. If it has none, the present children stay.
+		/// </summary>
+		private static void TransformReissued(ChildEntityListModel model, ChildEntityListDataContract dc) {
+
+			if (dc.Children != null) {
+				model.Children.Value = new ChildEntityListModel().Children.Value;
+			}
+
+			Transform(model, dc);
+		}
 		#endregion
 
 		#region List<EntityDataContract> to ModelValueNode
 		
 		/// <summary>
-		/// Merges contracts into an existing node tree keyed by InternalUID. If dcs is null or
+		/// Merges contracts into an existing node tree. A contract belongs to the node with the
+		/// same InternalUID or, if there is none, to the node with the same assigned Id. Only a
+		/// contract that matches in neither way adds a node. A node matched by Id takes over the
+		/// contract's InternalUID, and also its children if the contract has any. Contracts whose
+		/// Id is still the default value are matched by InternalUID alone. If dcs is null or
 		/// empty, list is returned as passed, even when null, and HasMoreChildNodes is left
 		/// unchanged. Existing nodes that are absent from dcs are kept; this method never removes a
 		/// node.
@@ -294,29 +315,82 @@
 				// ToDictionary throws if two existing nodes share an InternalUID.
 				var indexed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				ChildEntityListModel newModel;
+				// Existing nodes may already share an Id; the first of them is used then.
+				var indexedById = list
+					.Where(o => HasAssignedId(o.Value))
+					.GroupBy(o => o.Value.Id.Value.Value)
+					.ToDictionary(g => g.Key, g => g.First().Value);
+
+				ChildEntityListModel model;
 				// Example: list holds A and dcs carries A, B, B. A is updated in place, and B is
 				// created and appended. The second B then finds the freshly indexed entry and is
-				// merged into that same model instead of adding a duplicate node.
+				// merged into that same model instead of adding a duplicate node. The same holds if
+				// the second B has another InternalUID but the same assigned Id.
 				foreach (var dc in dcs.Items) {
 
-					if (!indexed.ContainsKey(dc.InternalUID)) {
+					if (indexed.TryGetValue(dc.InternalUID, out model)) {
+						// The contract may carry another Id, so the entry for the present one has to
+						// go before the model changes.
+						if (HasAssignedId(model)) {
+							RemoveFromIndex(indexedById, model.Id.Value.Value, model);
+						}
+
+						// always transform; it may have changes
+						Transform(model, dc);
+
+					} else if (IsAssignedId(dc.Id) && indexedById.TryGetValue(dc.Id, out model)) {
+						// known item under another InternalUID -> update it and move its entry, so
+						// that the old InternalUID no longer leads to this model
+						RemoveFromIndex(indexed, model.InternalUID, model);
+						TransformReissued(model, dc);
+						indexed.Add(dc.InternalUID, model);
+
+					} else {
 						// new item -> create it
 
-						newModel = Transform(null, dc);
-						list.AddChildNode(new ChildEntityListModelValueNode(newModel));
+						model = Transform(null, dc);
+						list.AddChildNode(new ChildEntityListModelValueNode(model));
 						// Indexing the new model lets a later contract with the same InternalUID
 						// update it rather than append a second node.
-						indexed.Add(dc.InternalUID, newModel);
-
-					} else {
-						// always transform; it may have changes
-						Transform(indexed[dc.InternalUID], dc);
+						indexed.Add(dc.InternalUID, model);
 					}
+
+					// All three ways leave the model with the Id of the contract.
+					if (IsAssignedId(dc.Id)) {
+						indexedById[dc.Id] = model;
+					}
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// True if the model has an Id that can identify a stored item.
+		/// </summary>
+		private static bool HasAssignedId(ChildEntityListModel model) {
+			return model.Id != null && model.Id.HasValue && IsAssignedId(model.Id.Value.Value);
+		}
+
+		/// <summary>
+		/// False for the default value of the Id type. Items that were never stored all share that
+		/// value, so it must not be used to match them with each other.
+		/// </summary>
+		private static bool IsAssignedId<TId>(TId id) {
+			return !EqualityComparer<TId>.Default.Equals(id, default(TId));
+		}
+
+		/// <summary>
+		/// Removes the entry for key, but only if it leads to the given model. An entry that
+		/// belongs to another model with the same key is kept.
+		/// </summary>
+		private static void RemoveFromIndex<TKey>(
+			IDictionary<TKey, ChildEntityListModel> index, TKey key, ChildEntityListModel model) {
+
+			ChildEntityListModel indexedModel;
+			if (index.TryGetValue(key, out indexedModel) && object.ReferenceEquals(indexedModel, model)) {
+				index.Remove(key);
+			}
 		}
 		#endregion
 	}
